The jump control can only be switched as a whole: when the display reaches one end of the available data, its owner must either leave all six jump buttons active or lose all of them, including the ones that still lead somewhere. We want each jump type to be switchable on its own. A jump switched off this way must stay off when the whole control is disabled and enabled again, and must raise no jump event even if its button's click is triggered from code. Owners that only use the existing all-buttons switch must see no difference.

The control offers six jumps: a week, a day and a plain step, each before and later. The only way to influence which of them can be pressed is changeButtonMode, which takes one bool and assigns it to IsEnabled on all six buttons. The comment inside it says as much: no single direction can be toggled alone. That is a real limit for a navigation control, because the usefulness of a jump depends on where the display currently stands.

Take a display positioned at the very start of its data. Going back makes no sense, going forward does. With the present code the owner calls changeButtonMode(true) and gets six enabled buttons, three of which lead nowhere, or calls changeButtonMode(false) and gets six disabled buttons, three of which would have worked. No argument produces the mixed state, so the gap is in the control rather than in how it is called.

The first question is granularity. A before/later pair of flags would cover the start and end of the data, but not the position half a day in, where a plain step back may be fine while a day or a week back is too far. The control already has a vocabulary for exactly this: every click handler reports a SystemEnum.JumpButtonType value. Using that same value to say which jump is switched off gives the finest useful control and lets the owner speak one language in both directions.

The second question is how the individual setting and the existing switch combine. If the new method simply wrote IsEnabled on one button, the next changeButtonMode(true) would overwrite it and the week-back button would come alive again at the start of the data. The owner would have to repeat its individual settings after every call. So the control has to remember them, and a button should be enabled only when the general mode is on and its own jump type is not switched off.

That calls for two pieces of state. One is a set of the jump types that are currently switched off, called closedJumps, which starts empty. The other is buttonMode, the last general mode. I store the closed types rather than the open ones because the empty set then means what the control does today, and nobody has to fill in anything at construction to keep that.

The general mode needs a starting value, because an owner may switch off one jump before ever calling changeButtonMode. Assuming true would wake up buttons that the markup declares disabled. Reading IsEnabled from the week-back button right after InitializeComponent takes over whatever the markup says. This relies on the six buttons starting out alike, which is probably so given that they are otherwise always switched together, but it is worth a look at the markup.

With that in place changeButtonMode keeps its signature and remains the only method that writes IsEnabled. It records the flag and computes each button from the flag and the set. The new changeJumpMode adds a type to the set or takes it out, then calls changeButtonMode with the remembered mode. Having one writer means the two settings cannot disagree about a button. The cost is that six properties are assigned when only one may differ, which is harmless since assigning an equal value changes nothing.

Disabling the button is not quite enough. A disabled WPF button ignores the mouse and keyboard, but code that raises its Click event directly still reaches the handler, because RaiseEvent does not look at IsEnabled. Each of the six handlers today checks only that OnJumpButtonClick has a subscriber, so such a click would still announce a jump the owner has ruled out. The check therefore also belongs where the event is raised.

At present that place exists six times over, with bodies that differ only in the enum value. Writing the extra condition six times invites one copy to drift, so I move the raising into one private method, RaiseJumpButtonClick, and let each handler pass its type. It creates a fresh JumpButtonClickEventArgs for each click, exactly as the handlers do now, and it passes the control itself as the sender. The handlers keep their names and signatures, since the markup most likely refers to them.

I deliberately do not make that check look at buttonMode. Today a click raised from code while the whole control is disabled through changeButtonMode(false) still produces the event, and owners that never use the new method should see no difference at all. Suppressing it there might look tidier, but it would change existing behaviour that the need does not touch. Only a type that somebody explicitly switched off is held back.

As an example, suppose the owner calls changeButtonMode(true) and wants no week jump backwards. Under the present lines JumpWeekBeforeButton.IsEnabled is true, just like the other five. Under the new lines, a further changeJumpMode(SystemEnum.JumpButtonType.JumpWeekBefore, false) puts that type in the set, so its button gets true and not closed, which is false, while the other five get true. If changeButtonMode(false) follows, all six are false; after changeButtonMode(true) five are true and the week-back button is still false.

The second example is a Click raised from code on that week-back button, with a handler subscribed. The present code calls the handler with JumpButtonType set to JumpWeekBefore. The new code finds the type in the set and does not call it. After changeJumpMode with the same type and true, the set is empty again and the same click reaches the handler with JumpWeekBefore as before.

A few edge cases come out well from the set. Switching the same type off twice leaves one entry, so a single call switches it back on, and switching on a type that was never off does nothing. Calling changeJumpMode with true while the general mode is off leaves the button disabled until the mode returns. One thing still to check is whether any other code sets IsEnabled on these buttons directly, because changeJumpMode recomputes all six and would overwrite it, much as changeButtonMode already does.

A test should pin down four things: with no individual setting, changeButtonMode gives all six buttons the flag it receives; a jump switched off survives a false and true round of the general mode while the other five recover; a click raised from code on such a jump produces no event; and each of the six handlers still reports its own type. The last one matters most for the shared raising method, since a swapped enum value there would compile without complaint. The two comments that describe the old behaviour, in the constructor and in changeButtonMode, also have to say what is now true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Heatmap.Common;
@@ -17,13 +18,26 @@
         public delegate void JumpButtonClickEventHandler(object sender, JumpButtonClickEventArgs e);
 
         /// <summary>
+        /// Jump types that are switched off individually
+        /// </summary>
+        private readonly HashSet<SystemEnum.JumpButtonType> closedJumps = new HashSet<SystemEnum.JumpButtonType>();
+
+        /// <summary>
+        /// Mode last set for all buttons together
+        /// </summary>
+        private bool buttonMode;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public JumpDisplayImageControl()
         {
             // Each button raises OnJumpButtonClick with its own JumpButtonType; nothing happens
-            // while no handler is subscribed.
+            // while no handler is subscribed or while that jump type is switched off.
             this.InitializeComponent();
+
+            // Start from the mode the buttons have in the markup.
+            this.buttonMode = this.JumpWeekBeforeButton.IsEnabled;
         }
 
         /// <summary>
@@ -39,14 +53,48 @@
         public void changeButtonMode(bool flag)
         {
             // ƒãßç/ねīèŠìÚßç
-            this.JumpWeekBeforeButton.IsEnabled = flag;
-            // All six buttons are enabled or disabled together; no single direction can be toggled
-            // alone.
-            this.JumpDayBeforeButton.IsEnabled = flag;
-            this.JumpBeforeButton.IsEnabled = flag;
-            this.JumpLaterButton.IsEnabled = flag;
-            this.JumpDayLaterButton.IsEnabled = flag;
-            this.JumpWeekLaterButton.IsEnabled = flag;
+            // The mode covers all six buttons; a jump type switched off individually stays disabled.
+            this.buttonMode = flag;
+            this.JumpWeekBeforeButton.IsEnabled = flag && !this.closedJumps.Contains(SystemEnum.JumpButtonType.JumpWeekBefore);
+            this.JumpDayBeforeButton.IsEnabled = flag && !this.closedJumps.Contains(SystemEnum.JumpButtonType.JumpDayBefore);
+            this.JumpBeforeButton.IsEnabled = flag && !this.closedJumps.Contains(SystemEnum.JumpButtonType.JumpBefore);
+            this.JumpLaterButton.IsEnabled = flag && !this.closedJumps.Contains(SystemEnum.JumpButtonType.JumpLater);
+            this.JumpDayLaterButton.IsEnabled = flag && !this.closedJumps.Contains(SystemEnum.JumpButtonType.JumpDayLater);
+            this.JumpWeekLaterButton.IsEnabled = flag && !this.closedJumps.Contains(SystemEnum.JumpButtonType.JumpWeekLater);
+        }
+
+        /// <summary>
+        /// Switches a single jump type on or off without affecting the others
+        /// </summary>
+        /// <param name="type">Jump type to switch</param>
+        /// <param name="flag">True to allow the jump, false to switch it off</param>
+        public void changeJumpMode(SystemEnum.JumpButtonType type, bool flag)
+        {
+            if (flag)
+            {
+                this.closedJumps.Remove(type);
+            }
+            else
+            {
+                this.closedJumps.Add(type);
+            }
+            this.changeButtonMode(this.buttonMode);
+        }
+
+        /// <summary>
+        /// Raises OnJumpButtonClick unless the jump type is switched off
+        /// </summary>
+        /// <param name="type">Jump type of the clicked button</param>
+        private void RaiseJumpButtonClick(SystemEnum.JumpButtonType type)
+        {
+            if (OnJumpButtonClick != null && !this.closedJumps.Contains(type))
+            {
+                // A new argument object is made for each click, so handlers never share state
+                // between clicks.
+                JumpButtonClickEventArgs setEventArgs = new JumpButtonClickEventArgs();
+                setEventArgs.JumpButtonType = type;
+                OnJumpButtonClick(this, setEventArgs);
+            }
         }
 
         /// <summary>
@@ -56,14 +104,7 @@
         /// <param name="e">Event arguments</param>
         private void JumpWeekBeforeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnJumpButtonClick != null)
-            {
-                // A new argument object is made for each click, so handlers never share state
-                // between clicks.
-                JumpButtonClickEventArgs setEventArgs = new JumpButtonClickEventArgs();
-                setEventArgs.JumpButtonType = SystemEnum.JumpButtonType.JumpWeekBefore;
-                OnJumpButtonClick(this, setEventArgs);
-            }
+            this.RaiseJumpButtonClick(SystemEnum.JumpButtonType.JumpWeekBefore);
         }
 
         /// <summary>
@@ -73,12 +114,7 @@
         /// <param name="e">Event arguments</param>
         private void JumpDayBeforeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnJumpButtonClick != null)
-            {
-                JumpButtonClickEventArgs setEventArgs = new JumpButtonClickEventArgs();
-                setEventArgs.JumpButtonType = SystemEnum.JumpButtonType.JumpDayBefore;
-                OnJumpButtonClick(this, setEventArgs);
-            }
+            this.RaiseJumpButtonClick(SystemEnum.JumpButtonType.JumpDayBefore);
         }
 
         /// <summary>
@@ -88,12 +124,7 @@
         /// <param name="e">Event arguments</param>
         private void JumpBeforeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnJumpButtonClick != null)
-            {
-                JumpButtonClickEventArgs setEventArgs = new JumpButtonClickEventArgs();
-                setEventArgs.JumpButtonType = SystemEnum.JumpButtonType.JumpBefore;
-                OnJumpButtonClick(this, setEventArgs);
-            }
+            this.RaiseJumpButtonClick(SystemEnum.JumpButtonType.JumpBefore);
         }
 
         /// <summary>
@@ -103,12 +134,7 @@
         /// <param name="e">Event arguments</param>
         private void JumpLaterButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnJumpButtonClick != null)
-            {
-                JumpButtonClickEventArgs setEventArgs = new JumpButtonClickEventArgs();
-                setEventArgs.JumpButtonType = SystemEnum.JumpButtonType.JumpLater;
-                OnJumpButtonClick(this, setEventArgs);
-            }
+            this.RaiseJumpButtonClick(SystemEnum.JumpButtonType.JumpLater);
         }
 
         /// <summary>
@@ -118,12 +144,7 @@
         /// <param name="e">Event arguments</param>
         private void JumpDayLaterButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnJumpButtonClick != null)
-            {
-                JumpButtonClickEventArgs setEventArgs = new JumpButtonClickEventArgs();
-                setEventArgs.JumpButtonType = SystemEnum.JumpButtonType.JumpDayLater;
-                OnJumpButtonClick(this, setEventArgs);
-            }
+            this.RaiseJumpButtonClick(SystemEnum.JumpButtonType.JumpDayLater);
         }
 
         /// <summary>
@@ -133,12 +154,7 @@
         /// <param name="e">Event arguments</param>
         private void JumpWeekLaterButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnJumpButtonClick != null)
-            {
-                JumpButtonClickEventArgs setEventArgs = new JumpButtonClickEventArgs();
-                setEventArgs.JumpButtonType = SystemEnum.JumpButtonType.JumpWeekLater;
-                OnJumpButtonClick(this, setEventArgs);
-            }
+            this.RaiseJumpButtonClick(SystemEnum.JumpButtonType.JumpWeekLater);
         }
     }
 }
